The per-offset access statistics mix registers a device handles with offsets that are only stored and echoed back. Someone extending the emulation cannot see which touched offsets are still unmodelled. Offer a sorted list of those offsets, leaving existing accesses and statistics as they are.

OffsetStatistics hands out the raw dictionary, keyed by the offset at which each access starts, and an entry's LastValue is simply the most recent value there, read or written. Nothing in it says whether a device answered. A byte that no check claims comes from the plain register array, so firmware polling an unmodelled register gets a quiet, plausible value. Finding such offsets today means comparing the keys with the routing by hand.

I want to derive the answer from the keys already collected. Noting the offset at the moment a byte falls through would be more direct, but it needs a second collection that has to be cleared together with the statistics. Putting a flag on FpgaOffsetStatistics would change a type that probably serves other blocks too. A predicate that follows the routing checks costs nothing on the access path, and the bus goes on calling Read and Write exactly as before. The price is that the predicate has to stay in step with ReadByte, so its comment says so.

Take accesses starting at 0x22 and 0x23. At present both appear as ordinary entries with nothing to tell them apart. The new list leaves out 0x22, because it lies in the 0x14 to 0x22 range, and includes 0x23, provided the Mbus check does not claim it, which I still have to confirm. Timer windows need more care than the DMA ones: matching the window is not enough, since timer offset 0x11 is claimed while 0x10 is only stored. Read-only registers such as 0x3A count as claimed, because a device supplies their value.

Since the keys are starting offsets, a 4-byte access at 0x34 is judged by 0x34 alone even though it reaches 0x36, and the description of the list states that limit. A test should touch 0x23, 0x22, 0x36 and both timer offsets out of order, then check the exact ascending result. It should also check that a block with no recorded accesses gives an empty list, and that asking for the list leaves OffsetStatistics untouched.

@@ -124,6 +124,18 @@
 
     public IReadOnlyDictionary<uint, FpgaOffsetStatistics> OffsetStatistics => _offsetStatistics;
 
+    /// <summary>
+    /// Lists, in ascending order, the offsets in OffsetStatistics that no device claims. Only the
+    /// starting offset of an access is judged, not the bytes after it.
+    /// </summary>
+    public IReadOnlyList<uint> FindUnclaimedOffsets()
+    {
+        var offsets = new List<uint>(_offsetStatistics.Keys);
+        offsets.RemoveAll(IsClaimedOffset);
+        offsets.Sort();
+        return offsets;
+    }
+
     public Mcf5206eInterruptController InterruptController { get; }
 
     public Mcf5206eTimer Timer1 { get; }
@@ -276,6 +288,19 @@
         // Holds the masked value of the most recent access starting at this offset, whether a read
         // or a write.
         statistics.LastValue = value;
+    }
+
+    private bool IsClaimedOffset(uint offset)
+    {
+        // Must match the routing in ReadByte. Inside a timer window only the named registers are
+        // claimed; the remaining bytes live in _registers.
+        return IsUart1RegisterOffset(offset)
+            || IsUart2RegisterOffset(offset)
+            || Mcf5206eMbus.IsRegisterOffset(offset)
+            || offset is (>= 0x14 and <= 0x22) or 0x36 or 0x37 or 0x3A or 0x3B
+            || TryGetDma(offset, out _, out _)
+            || (TryGetTimer(offset, out _, out var timerOffset)
+                && timerOffset is 0x00 or 0x01 or 0x04 or 0x05 or 0x08 or 0x09 or 0x0C or 0x0D or 0x11);
     }
 
     /// <summary>
